On the player tab, pressing Cancel while the exit confirmation is open does nothing. To back out, the player has to move focus onto "No" and confirm it. Everywhere else on the tab, Cancel backs out: it closes the controls panel, or the whole menu when no sub-panel is open. The exit confirmation should behave the same way by default, with Cancel meaning "No".

Some scenes may want the old strict behaviour. A designer should be able to keep it per instance from the inspector, so that the confirmation closes only when "No" is chosen explicitly.

Cancel is not handled in OnCancelPressed, which returns immediately. It is polled in UpdateInput, which switches on playerTabStatus. In the None case, a Cancel press calls GameMenuGuiManager.Hide(). In the ControlsMenu case, it calls HideControlsMenu(). The ExitMenu case is an empty branch with a comment saying Cancel does nothing there and the panel closes only through OnSelectExitMenuNo. So the one sub-panel that asks a yes/no question is also the only place where the back button is ignored. That is the gap.

The fix belongs in that ExitMenu branch. When Cancel is pressed there, it should call OnSelectExitMenuNo(). That method delegates to HideExitMenu(), which sets the status back to None, plays the MenuClose sound, deactivates ExitMenu and returns focus to ExitMenuItem. I route through OnSelectExitMenuNo rather than calling HideExitMenu directly. That way "Cancel" and "selected No" stay one code path, so any later change to what declining does applies to both.

I could instead handle this in OnCancelPressed. The doc comment there explains why Cancel is polled in UpdateInput: the reaction depends on which sub-panel is open. Splitting Cancel handling across two places would undo that, so I keep it in the switch.

To keep the old behaviour available, I add a public bool field, CancelClosesExitMenu, set to true by default. It sits next to the other exit-menu fields so it shows up with them in the inspector. The default is true because the point of the task is that Cancel works here out of the box. Existing instances probably have no serialized value for the field, so they pick up the initializer and get the new behaviour. A scene that wants the strict confirmation can untick the field. The ExitMenu branch checks the field first, then the Cancel press.

Three branches would now repeat the same test: the InputController instance is not null and PlayerActions.Cancel.WasPressed. I pull that test into a private helper, cancelWasPressed(), named in the lowercase style of updateStats. The None and ControlsMenu branches call it with exactly the same meaning as before, including returning false when there is no InputController instance. Their behaviour does not change.

Examples, with playerTabStatus set to ExitMenu and Cancel pressed this frame:
- Today: the switch hits the empty branch. The status stays ExitMenu, the panel stays open and focus stays on whichever of Yes or No it was on.
- With the new lines and the field left true: the status becomes None, the close sound plays, ExitMenu is hidden and focus lands on ExitMenuItem.
- With the field cleared: the result is identical to today.
With the status set to None, Cancel calls GameMenuGuiManager.Hide() both before and after the change.

There are a few edge cases. WasPressed is a one-frame signal, and the switch reads playerTabStatus once per UpdateInput call. So a Cancel press that closes the exit confirmation cannot also fall through to the None branch and close the whole menu in the same frame. On the next frame WasPressed is false again.

ShowExitMenu starts WaitOneFrameToSelect(ExitMenuNoSelectable). If Cancel lands on the very next frame, that coroutine may re-select the No button after the panel has already been hidden. That has to be checked against the coroutine's implementation. It probably only matters for a press within a single frame of opening.

The header comment says UpdateInput uses the status to decide what Cancel does. I extend it to mention the new option. I also rewrite the comment on the ExitMenu case, which would otherwise become false.

A test should pin down three things:
- With the status ExitMenu and the field true, a Cancel press leaves the status None, ExitMenu inactive and ExitMenuItem selected.
- With the field false, the same press leaves everything untouched.
- The None and ControlsMenu reactions to Cancel are unchanged.

@@ -3,7 +3,8 @@
  * offers an exit confirmation and a controls panel. OnTabEnable resets both sub-panels and
  * refreshes the displayed data. playerTabStatus records which sub-panel is open. UpdateInput reads
  * that status to decide what Cancel does, and the Show and Hide methods switch the status, the
- * panel and the focused item together.
+ * panel and the focused item together. Cancel on the exit confirmation answers No unless
+ * CancelClosesExitMenu is cleared.
  */
 using Code.Events;
 using Code.Events.EventTypes.Gui;
@@ -29,6 +30,12 @@
         public GameObject ExitMenu;
         public Selectable ExitMenuYesSelectable;
         public Selectable ExitMenuNoSelectable;
+
+        /// <summary>
+        /// When set, pressing Cancel while the exit confirmation is open answers No and closes it.
+        /// When cleared, the confirmation closes only when No is selected.
+        /// </summary>
+        public bool CancelClosesExitMenu = true;
         
         public GameObject ControlsMenu;
         
@@ -106,18 +113,22 @@
             
             switch (playerTabStatus) {
                 case PlayerTabStatus.None:
-                    if (SingletonMonoBehaviour<InputController>.Instance != null && SingletonMonoBehaviour<InputController>.Instance.PlayerActions.Cancel.WasPressed) {
+                    if (cancelWasPressed()) {
                         GameMenuGuiManager.Hide();
                     }
                     break;
                 case PlayerTabStatus.ControlsMenu:
-                    if (SingletonMonoBehaviour<InputController>.Instance != null && SingletonMonoBehaviour<InputController>.Instance.PlayerActions.Cancel.WasPressed) {
+                    if (cancelWasPressed()) {
                         HideControlsMenu();
                     }
                     break;
-                // While the exit confirmation is open, Cancel does nothing. The panel closes only
-                // through OnSelectExitMenuNo.
+                // While the exit confirmation is open, Cancel answers No when CancelClosesExitMenu
+                // is set, closing the panel just as OnSelectExitMenuNo does. Otherwise Cancel does
+                // nothing and the panel closes only through OnSelectExitMenuNo.
                 case PlayerTabStatus.ExitMenu:
+                    if (CancelClosesExitMenu && cancelWasPressed()) {
+                        OnSelectExitMenuNo();
+                    }
                     break;
             }
         }
@@ -174,6 +185,14 @@
             // Clearing the selection leaves no menu item focused while the controls panel is open.
             // HideControlsMenu restores focus.
             EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// True on the frame the Cancel action is pressed. False when there is no InputController.
+        /// </summary>
+        private bool cancelWasPressed() {
+            var inputController = SingletonMonoBehaviour<InputController>.Instance;
+            return inputController != null && inputController.PlayerActions.Cancel.WasPressed;
         }
 
         private void updateStats() {
